Saving a printout always writes plain text, whatever file name is chosen. When the output file ends in .html or .htm, the result is unreadable in a browser. Line breaks collapse into one run of text, and characters such as & or < in project or zone names are taken as markup. Such a file should hold a proper HTML document with the same content as the preview: title, project data, and zones except for INFO. It should also carry the header and footer when those are enabled. Because appended HTML documents do not form a valid file, HTML output should always replace the file. Text output must stay exactly as it is.

Today `CreateOutputFile` picks the path as `outputFile` or, when that is empty, `settings.OutputFile`. It opens a `StreamWriter` on that path with append set to `!overwrite` and writes whatever `Tekst` returns, wrapped in the optional header and footer lines. `Tekst` builds a plain document: the title, a blank line, four "label: value" lines read from `logNewProject.Instance`, and optionally a numbered list of zones. Nothing looks at the path, so a user who names the file `izvjestaj.html` gets plain text with an .html extension.

That file is genuinely broken when opened as HTML. The newlines are whitespace to a browser, so the whole report runs together on one line. Worse, a project called "Kuća A&B" or a zone named "<1. kat>" is read as entities or tags, and the zone name can disappear from the page entirely. The extension is the only signal the user gives about the wanted format, and there is no other place to choose it. Responding to the extension is the natural fit, and it changes nothing for the text files people write today.

For the content to stay in step between the two formats, the project data must come from one place. I plan to move the four label/value pairs into a private `PodaciProjekta` helper that returns them in print order. `Tekst` will then loop over it and produce `podatak[0] + ": " + podatak[1]`. That yields exactly "Naziv projekta: " + Naziv and so on, the same four lines as now. The date keeps its "dd.MM.yyyy." format because the helper formats it. The zone loop in `Tekst` stays untouched. The preview, which the printing manager fills from `IspisProjekta.Tekst(naslov, …)`, probably shows no difference at all, and that is a hard requirement.

The HTML itself comes from a new public static `Html(naslov, sZonama, zaglavlje, podnozje)`, placed next to `Tekst` and following the same static pattern. It emits a minimal document: a doctype, a head with a UTF-8 charset and the title, an h1 with the title, and a table with one row per label/value pair. When zones are requested it adds an h2 and an ordered list. Each zone item is formatted as "naziv (vrsta)", as in the text version, and the ordered list takes care of the numbering. The header and footer are passed in as strings and printed only when they are not null. That way the timestamp and the application name are computed once, in `CreateOutputFile`, with the same expressions as for text. Every piece of project text goes through `WebUtility.HtmlEncode`. That needs `using System.Net;`, which is part of the standard library. The charset declaration is correct because a `StreamWriter` built from a path with the default encoding writes UTF-8.

I considered an alternative the code half suggests: keep calling `Tekst` and wrap its output in a `<pre>` block. That would fix the line breaks, but it still needs encoding and gives a poor document. It also makes the header separator of sixty dashes part of the content. A real table and list cost little more and read properly.

The delicate point is the append flag. For text, `!overwrite` stays exactly as it is, so a caller passing false still appends. For HTML, appending a second document after the closing html tag of the first produces an invalid file. So the HTML branch always opens the writer with append false, and the method's summary comment now says so. The current printing manager passes `overwrite` as true anyway, so its behaviour is unchanged. It is still a visible rule for anyone calling with false, and the task states it.

Extension matching uses `Path.GetExtension` with `StringComparison.OrdinalIgnoreCase` against ".html" and ".htm", so "Izvjestaj.HTML" counts as HTML. A path with no extension, or ".txt", ".htm.txt", or ".xhtml", stays text. When the resolved path is null, `GetExtension` returns null, the comparison fails, and the `StreamWriter` throws just as it does now. Computing `sZonama` once lets both branches use the same INFO rule, and the existing text branch's call to `Tekst` switches to that variable without changing its meaning.

Take a project named "Kuća A&B" of some kind with two zones, saved with MainSet elements to "izvjestaj.html" and with header and footer on. Today the file contains "Projekt", then "Naziv projekta: Kuća A&B", then "Zone:" and "1. Prizemlje (…)", all as raw text that a browser shows as one line. After the change the file starts with the doctype and a paragraph holding "AppName | Projekt | date time" followed by an hr. It contains the row "<tr><th>Naziv projekta</th><td>Kuća A&amp;B</td></tr>", a two-item ordered list, and the footer after an hr. The same project saved to "izvjestaj.txt" produces byte-for-byte the output it produces today.

Tests should pin down several things. `Tekst` output must be identical before and after for a project with and without zones. `Html` must encode &, < and > in both project and zone names. The INFO setting must omit the zone heading in HTML as it does in text. The header and footer must appear only when requested. An .html target must be replaced even when `overwrite` is false, while a .txt target is still appended to. Matching the extension regardless of case deserves one case of its own.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Text;
 using Basics;
 using Proracuni.ProjectNew;
@@ -34,7 +35,7 @@
     }
 
     /// <summary>
-    /// Ispis projekta kao tekstualnog dokumenta: podaci otvorenog projekta i njegove zone.
+    /// Ispis projekta kao tekstualnog ili HTML dokumenta: podaci otvorenog projekta i njegove zone.
     /// </summary>
     public class IspisProjekta
     {
@@ -43,14 +44,13 @@
         /// </summary>
         public static string Tekst(string naslov, bool sZonama)
         {
-            logNewProject projekt = logNewProject.Instance;
             StringBuilder tekst = new StringBuilder();
             tekst.AppendLine(naslov);
             tekst.AppendLine();
-            tekst.AppendLine("Naziv projekta: " + projekt.Naziv);
-            tekst.AppendLine("Vrsta projekta: " + projekt.VrstaProjekta.Naziv);
-            tekst.AppendLine("Vrsta objekta: " + projekt.VrstaObjekta.Naziv);
-            tekst.AppendLine("Datum izmjene: " + projekt.DatumIzmjene.ToString("dd.MM.yyyy."));
+            foreach (string[] podatak in PodaciProjekta())
+            {
+                tekst.AppendLine(podatak[0] + ": " + podatak[1]);
+            }
             if (sZonama)
             {
                 tekst.AppendLine();
@@ -64,21 +64,92 @@
         }
 
         /// <summary>
+        /// Isti sadržaj kao Tekst, kao samostalan HTML dokument (UTF-8). Zaglavlje i podnožje
+        /// ispisuju se kad nisu null. Sav tekst se kodira za HTML.
+        /// </summary>
+        public static string Html(string naslov, bool sZonama, string zaglavlje, string podnozje)
+        {
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(naslov) + "</title></head>");
+            html.AppendLine("<body>");
+            if (zaglavlje != null)
+            {
+                html.AppendLine("<p>" + WebUtility.HtmlEncode(zaglavlje) + "</p><hr>");
+            }
+            html.AppendLine("<h1>" + WebUtility.HtmlEncode(naslov) + "</h1>");
+            html.AppendLine("<table>");
+            foreach (string[] podatak in PodaciProjekta())
+            {
+                html.AppendLine("<tr><th>" + WebUtility.HtmlEncode(podatak[0]) + "</th><td>" + WebUtility.HtmlEncode(podatak[1]) + "</td></tr>");
+            }
+            html.AppendLine("</table>");
+            if (sZonama)
+            {
+                html.AppendLine("<h2>Zone</h2>");
+                html.AppendLine("<ol>");
+                for (int i = 0; i < ZonaCollection.Instance.Count; i++)
+                {
+                    html.AppendLine("<li>" + WebUtility.HtmlEncode(ZonaCollection.Instance[i].NazivZone + " (" + ZonaCollection.Instance[i].VrstaZone.Naziv + ")") + "</li>");
+                }
+                html.AppendLine("</ol>");
+            }
+            if (podnozje != null)
+            {
+                html.AppendLine("<hr><p>" + WebUtility.HtmlEncode(podnozje) + "</p>");
+            }
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Podaci otvorenog projekta kao parovi { oznaka, vrijednost }, redom ispisa.
+        /// </summary>
+        private static string[][] PodaciProjekta()
+        {
+            logNewProject projekt = logNewProject.Instance;
+            return new string[][]
+            {
+                new string[] { "Naziv projekta", projekt.Naziv },
+                new string[] { "Vrsta projekta", projekt.VrstaProjekta.Naziv },
+                new string[] { "Vrsta objekta", projekt.VrstaObjekta.Naziv },
+                new string[] { "Datum izmjene", projekt.DatumIzmjene.ToString("dd.MM.yyyy.") }
+            };
+        }
+
+        /// <summary>
         /// Zapisuje dokument opsega ispisa u datoteku (prazan naziv: izlazna datoteka iz postavki),
         /// uz zaglavlje i podnožje kad je printArtificialHeaderAndFooter true. Elementi ispisa su
-        /// isti kao u pregledu: bez zona za INFO.
+        /// isti kao u pregledu: bez zona za INFO. Datoteka s nastavkom .html ili .htm dobiva HTML
+        /// dokument i uvijek se prepisuje, jer nadovezani HTML dokumenti ne čine ispravnu datoteku;
+        /// ostale datoteke dobivaju tekst i nadovezuju se kad overwrite nije true.
         /// </summary>
         public void CreateOutputFile(string outputFile, PrintingSettings settings, bool printArtificialHeaderAndFooter, bool overwrite)
         {
             string naslov = settings.Scope == PrintingScope.CIJELI_PROJEKT ? "Projekt" : settings.Scope == PrintingScope.ENERGETSKA_ISKAZNICA ? "Energetska iskaznica" : "Energetski certifikat";
-            using (StreamWriter writer = new StreamWriter(outputFile == "" ? settings.OutputFile : outputFile, !overwrite))
+            string putanja = outputFile == "" ? settings.OutputFile : outputFile;
+            bool sZonama = settings.ElementiIspisa != ElementiIspisaEnum.INFO;
+            string ekstenzija = Path.GetExtension(putanja);
+            if (string.Equals(ekstenzija, ".html", StringComparison.OrdinalIgnoreCase) || string.Equals(ekstenzija, ".htm", StringComparison.OrdinalIgnoreCase))
+            {
+                string zaglavlje = printArtificialHeaderAndFooter ? Settings.Instance.AppName + " | " + naslov + " | " + DateTime.Now.ToString("dd.MM.yyyy. HH:mm") : null;
+                string podnozje = printArtificialHeaderAndFooter ? "Kraj ispisa | " + Settings.Instance.AppName : null;
+                using (StreamWriter writer = new StreamWriter(putanja, false))
+                {
+                    writer.Write(Html(naslov, sZonama, zaglavlje, podnozje));
+                }
+                return;
+            }
+            using (StreamWriter writer = new StreamWriter(putanja, !overwrite))
             {
                 if (printArtificialHeaderAndFooter)
                 {
                     writer.WriteLine(Settings.Instance.AppName + " | " + naslov + " | " + DateTime.Now.ToString("dd.MM.yyyy. HH:mm"));
                     writer.WriteLine(new string('-', 60));
                 }
-                writer.Write(Tekst(naslov, settings.ElementiIspisa != ElementiIspisaEnum.INFO));
+                writer.Write(Tekst(naslov, sZonama));
                 if (printArtificialHeaderAndFooter)
                 {
                     writer.WriteLine(new string('-', 60));
